A template can take in a chart, history grid or IntelliScan grid view, but nothing lets a caller take one out again. Once a layout is captured, the template keeps it for good. Callers should be able to drop the stored view of one type, learn whether there was one to drop, and undo the drop through the existing backup and restore.

The drop must also survive saving and reloading. Today an empty Chart, HistoryGrid or IntelliScanGrid element is read back as a default view. It should mean that the template has no such view. The saved format stays as it is.

Template holds at most one view per ViewType in the TemplateViews dictionary. Views come in through AddTemplateView, which the schema reader calls while it fills templates from the database. There is no counterpart that takes a view out. A user who captured an IntelliScan grid into a template by mistake can replace it with another grid, but cannot return the template to holding only a chart.

Removing a dictionary entry is the easy half. The harder half is the XML. The header comment says that writing always emits all three wrapper elements, so a template without an IntelliScan grid is still saved with an IntelliScanGrid element, and that element has nothing in it. On the way back, the callback for that element makes a new IntelliScanGrid, calls ReadXml on it and adds it under ViewType.IntelliScanGrid, without asking whether the element contained anything. If I only added removal, a dropped view would probably come back as a blank one after the next load.

Take a template that holds a chart and an IntelliScan grid, and suppose the grid is dropped and the template is saved. The file then contains an empty IntelliScanGrid element. With the present callback, reading gives a dictionary with an entry for ViewType.IntelliScanGrid whose grid has probably only default settings. With the new check, both HasElements and HasAttributes are false for that element, so the callback returns before it constructs anything. GetTemplateViewFor(ViewType.IntelliScanGrid) then yields null, which is already its documented answer for a type with no stored view.

Now take an IntelliScanGrid element with one child element. HasElements is true, the check passes, and the grid is constructed, read and added exactly as today. I accept attributes as content too, because a view could record something such as a version on the wrapper itself. I prefer these two properties to XElement.IsEmpty, because IsEmpty is false for an element written with separate start and end tags, even when nothing stands between them. Both spellings should mean the same thing.

The other way to make a drop survive would be to stop writing the wrapper for an absent view. I decide against it, because it changes the saved format, and other readers of these files may expect all three elements. It would also do nothing for files that already contain empty wrappers. Interpreting the empty wrapper on the reading side covers both old and new files. The cost is a visible change: an old file with an empty wrapper now loads without that view instead of with a default one. That is what the file says, but any code that assumes a loaded template always has all three views still has to be checked.

The rule has to apply to all three callbacks, since the chart and history grid callbacks also begin by constructing a view unconditionally. I put the test in one small private method, HasViewContent, and call it first in each callback, so the three view types cannot drift apart. Nothing else in the reading changes.

For the removal itself I add RemoveTemplateView with a ViewType argument. It returns false and raises no notification when the template holds no view of that type, so a listener is not told about a change that did not happen. Otherwise it raises the changing and changed notifications for TemplateViews around the removal and returns true. A second call with the same type therefore returns false. I also add a generic form that takes the view class, for callers that think in terms of Chart rather than ViewType.Chart. It resolves the type through GetViewType.

Undo needs no new mechanism. DoBackupInstanceData already copies the dictionary, so removing an entry from the current one leaves the backup's entry in place. The view object, however, is shared between the two. That is why I do not reset TemplateRefID on the removed view: after a restore, the same object is back in the template and would carry an empty id. I leave a comment to that effect in the method, and the backup comment should now mention removal as well.

A removed view is still a live object for anyone who fetched it earlier, and it still carries this template's id. I think that is acceptable, since the caller can assign TemplateRefID if the view is to be used elsewhere.

Tests should pin down the return values true and then false for two removals of the same type, and that only the first one raises notifications. They should save and reload a template after a removal for each of the three types, and confirm that the lookup gives null while the remaining views are still present. One more test should take a backup, remove a view, restore, and check that the view is back with its TemplateRefID intact.

@@ -2,9 +2,10 @@
  * Stores a named template holding at most one Chart, HistoryGrid and IntelliScanGrid view, keyed
  * by ViewType. It applies those views to live views or clones them into new ones. Templates
  * compare by RefID, and both the RefID setter and AddTemplateView stamp that id onto the held
- * views. ApplyFrom captures a copy of an existing view. ApplyTo, ApplyCopyTo and the New methods
- * copy a stored view out. XML reading rebuilds the views from a TemplateViews element, and writing
- * always emits all three wrapper elements.
+ * views. ApplyFrom captures a copy of an existing view, and RemoveTemplateView drops a stored one.
+ * ApplyTo, ApplyCopyTo and the New methods copy a stored view out. XML reading rebuilds the views
+ * from a TemplateViews element. Writing always emits all three wrapper elements, and a wrapper
+ * without content is read back as a view the template does not have.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,15 @@
         }
         #endregion
         #region Read and Write Xml
+        /// <summary>
+        /// DoWriteXml emits a wrapper element for every view type, even for a type this template
+        /// has no view for. Such a wrapper has neither child elements nor attributes, and reading
+        /// must not turn it into a default view.
+        /// </summary>
+        private static bool HasViewContent(XElement viewElement)
+        {
+            return viewElement.HasElements || viewElement.HasAttributes;
+        }
         protected override void DoReadXml(XElement element)
         {
             base.DoReadXml(element);
@@ -97,6 +107,7 @@
             element.ForEachItem("TemplateViews", "Chart",
                 chartElement =>
                     {
+                        if (!HasViewContent(chartElement)) return;
                         var chart = new Chart
                         {
                             IncludeRangeAndDuration = IncludeRangeAndDuration
@@ -110,6 +121,7 @@
             element.ForEachItem("TemplateViews", "HistoryGrid",
                 gridElement =>
                 {
+                    if (!HasViewContent(gridElement)) return;
                     var grid = new HistoryGrid
                     {
                         IncludeRangeAndDuration = IncludeRangeAndDuration
@@ -121,6 +133,7 @@
             element.ForEachItem("TemplateViews", "IntelliScanGrid",
                 intelliScanElement =>
                 {
+                    if (!HasViewContent(intelliScanElement)) return;
                     var grid = new IntelliScanGrid();
                     grid.ReadXml(intelliScanElement, this);
                     current.TemplateViews.Add(ViewType.IntelliScanGrid, grid);
@@ -242,8 +255,8 @@
         {
             base.DoBackupInstanceData();
             var data = current;
-            // Copies the dictionary so that views added or replaced later can be undone. The view
-            // objects themselves are shared with the backup, so edits made inside a view are not
+            // Copies the dictionary so that views added, replaced or removed later can be undone.
+            // The view objects themselves are shared with the backup, so edits made inside a view are not
             // undone.
             data.TemplateViews = new TemplateViews(current.TemplateViews);
             backup = data;
@@ -395,6 +408,33 @@
             current.TemplateViews[viewType] = templateView;
             NotifyPropertyChanged("TemplateViews");
             return true;
+        }
+
+        /// <summary>
+        /// Remove the stored view of the passed in type from this template
+        /// </summary>
+        /// <param name="viewType"></param>
+        /// <returns>true if a view was removed, false if this template has no view of that type</returns>
+        public bool RemoveTemplateView(ViewType viewType)
+        {
+            // Nothing is raised when there is no view to remove.
+            if (!current.TemplateViews.ContainsKey(viewType)) return false;
+            NotifyPropertyChanging("TemplateViews");
+            // The removed view keeps its TemplateRefID. A backup may share the view object, and
+            // restoring that backup must bring the view back with its id intact.
+            current.TemplateViews.Remove(viewType);
+            NotifyPropertyChanged("TemplateViews");
+            return true;
+        }
+
+        /// <summary>
+        /// Remove the stored view of type T from this template. Throws for the same types as
+        /// GetTemplateView.
+        /// </summary>
+        /// <returns>true if a view was removed, false if this template has no view of that type</returns>
+        public bool RemoveTemplateView<T>() where T : ISerializableView
+        {
+            return RemoveTemplateView(GetViewType<T>());
         }
 
         public ISerializableView GetTemplateViewFor(ViewType? viewType)
